Saving the T_Integral edit form writes back every box exactly as it was filled when the page opened. If someone else changes the record in the meantime, their values are silently replaced, even in fields this user never touched, and an untouched addtime loses its fraction of a second. Saving should affect only the fields the user changed. If both people changed the same field, warn first and overwrite only on a second save. If the record is gone, say so. After a save, show the stored values. Forms with a hand-typed id keep saving every box.

The form loads in one request and saves in another, and only the text of the boxes connects the two. ShowInfo turns the model into text, and the click handler turns all of that text back into a new model and hands it to Update. At that moment the handler cannot tell a value the user typed from one that merely sat in a box since the page opened, so it treats both as intended.

That makes a long-open form dangerous. Take a record with integral 10, reason "签到" and addtime 2024-03-05 08:30:15.347. I open it, somebody else raises integral to 25, and I change only the reason to "补签". Under the present lines the model carries integral 10, because that is what the box still says, and the 25 is lost without a word. The addtime also comes back as 08:30:15 exactly, because the default ToString of a DateTime does not print fractions of a second and DateTime.Parse cannot recover them.

Both losses share a cause: nobody remembers what was put in the boxes. So the load step has to keep the text it wrote next to each box, and the save step has to compare. ViewState is the natural home, since it belongs to this one opened form and survives the post back. Session would be shared between two tabs editing different records, which would need extra keys to keep apart. I store box.Text after assigning it rather than the model's string, because a TextBox gives back an empty string for a null, and the comparison should see the same form on both sides.

On save I read the record again and settle each box by comparing three texts: what was loaded, what is typed now, and what is stored now. If the typed text equals the loaded text, the user did not touch the field and the stored value wins. If the typed text already equals the stored text, there is nothing to dispute. If it differs from both, the user's text stays in the box, and it counts as a conflict only when the stored text also moved away from the loaded one.

In the example, integral is untouched, so its box takes 25 and the model takes stored.integral. The reason was edited and its stored text has not moved, so "补签" goes through. The addtime is untouched, so the model takes stored.addtime directly with its .347 intact. Had I typed 15 into the integral box instead, loaded 10, typed 15 and stored 25 would all differ, and the save would stop with a message naming integral.

Stopping must not leave the user stuck. MergeBox therefore makes the freshly read text the new remembered text even when it reports a conflict. On the next click the typed 15 differs from a remembered 25 that has not moved, so it is a plain edit and is written. If a third change arrives between those two clicks, the stored text moves again and the warning returns. Boxes the user never touched are refreshed at the same time; otherwise their old text would look like an edit on that second click.

The message names the fields but does not print the other person's values. It says that saving again overwrites them and that reopening the page shows them. Refusing outright whenever anything in the record changed would be simpler, but it would reject the first example, where the two edits do not touch each other, and force the user to retype for no benefit.

The unedited fields must come from the stored model rather than from their boxes. A stored value may by now have an empty text form, for instance if addtime can be null, and parsing that box would throw even though the user never touched it. The conditional expressions parse a box only when stored is null or its text really differs from the remembered one. They also compile whether the model's integral and addtime are plain or nullable types, which I cannot settle from these lines alone.

The id stays as it is: it comes from the editable box. The comparison is only meaningful when that id is the one the form was loaded with, so I remember the loaded id too and merge only when they match. With a different id, or with a form opened without loading a record, stored stays null and every box is written, just as today. I keep that path because people may rely on typing an id by hand, and the remembered texts say nothing about that other record.

When the ids match but GetModel returns null, the record has probably been deleted while the form was open. I expect null to be how the business layer reports a missing row, since nothing here suggests an exception, but that should be checked. The handler then shows a message and returns instead of calling Update on something that is not there.

After a successful merge the remembered texts are one save behind, so a second edit on the same page would be reported as a conflict with the user's own first save. Calling ShowInfo again fixes this, and reading the record back is safer than reusing the model, because a column may round a time or pad a string. The visible effect is that boxes show the stored form after saving, so a typed "2024-3-5" comes back as a full date and time. A small window remains between the read and Update; closing it would need a condition inside the update statement, which belongs to a lower layer.

Tests should pin down an untouched field keeping another user's value, addtime keeping its milliseconds, a doubly changed field stopping the first save and passing the second, and both users typing the same value without a warning. They should also cover two successive edits of one field from the same page, a record deleted while open, and a hand-typed id writing every box. If the reason box is multi-line, one case with line breaks is worth adding, since browsers may post them in a different form and make an untouched text look edited.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one T_Integral record. The first load fills the text boxes from the record named
- * by the numeric "id" request value. The save button re-validates the boxes, rebuilds a full model
- * from them and passes it to the business layer's Update. The two steps share nothing but the text
- * boxes, so whatever the boxes hold at save time is what gets written.
+ * by the numeric "id" request value and remembers the text it put in them. The save button
+ * re-validates the boxes, reads the record again and passes a full model to the business layer's
+ * Update: edited boxes supply their fields, the others keep the value stored at save time. A field
+ * changed both here and by someone else stops the save once with a warning.
  */
 using System;
 using System.Web;
@@ -28,6 +29,10 @@
         protected Button btnAdd;
         protected Button btnCancel;
 
+        // ViewState keys: the id the boxes were loaded from, and the stored text of each box.
+        private const string LoadedIdKey = "loadedId";
+        private const string StoredPrefix = "stored_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request keeps a post back from overwriting the user's
@@ -49,13 +54,44 @@
             _welriLio_Base.BLL.T_Integral bll=new _welriLio_Base.BLL.T_Integral();
             _welriLio_Base.Model.T_Integral model=bll.GetModel(id);
             this.txtid.Text=model.id.ToString();
-            this.txtbh.Text=model.bh;
-            this.txtintegral.Text=model.integral.ToString();
+            FillBox(this.txtbh, model.bh);
+            FillBox(this.txtintegral, model.integral.ToString());
             // addtime is written in the current culture's format, the same culture DateTime.Parse
-            // uses when saving, so an unedited value reads back.
-            this.txtaddtime.Text=model.addtime.ToString();
-            this.txtreason.Text=model.reason;
+            // uses when saving an edited value.
+            FillBox(this.txtaddtime, model.addtime.ToString());
+            FillBox(this.txtreason, model.reason);
+            ViewState[LoadedIdKey]=id;
 
+        }
+        #endregion
+
+        #region 合并他人修改=============================
+        // Remembers the text as the box returns it, so a null value compares as "".
+        private void FillBox(TextBox box, string stored)
+        {
+            box.Text=stored;
+            ViewState[StoredPrefix + box.ID]=box.Text;
+        }
+
+        private bool IsEdited(TextBox box)
+        {
+            return box.Text != (string)ViewState[StoredPrefix + box.ID];
+        }
+
+        // Brings an untouched box up to date and keeps the text of an edited one. Returns a message
+        // when the stored value changed too; the next save then compares with the new stored text.
+        private string MergeBox(TextBox box, string stored, string name)
+        {
+            string loaded=(string)ViewState[StoredPrefix + box.ID];
+            string typed=box.Text;
+            FillBox(box, stored);
+            string current=box.Text;
+            if (typed == loaded || typed == current)
+            {
+                return "";
+            }
+            box.Text=typed;
+            return current == loaded ? "" : name + "已被他人修改！\\n";
         }
         #endregion
 
@@ -95,22 +131,43 @@
 			// The id comes from the editable box, not the request, so the id in the box at save
 			// time is the one the model carries.
 			int id=int.Parse(this.txtid.Text);
-			string bh=this.txtbh.Text;
-			int integral=int.Parse(this.txtintegral.Text);
-			DateTime addtime=DateTime.Parse(this.txtaddtime.Text);
-			string reason=this.txtreason.Text;
+			_welriLio_Base.BLL.T_Integral bll=new _welriLio_Base.BLL.T_Integral();
+			// Stays null when the boxes were not loaded from this id; every box is written then.
+			_welriLio_Base.Model.T_Integral stored=null;
+			if (ViewState[LoadedIdKey] != null && (int)ViewState[LoadedIdKey] == id)
+			{
+				stored=bll.GetModel(id);
+				if (stored == null)
+				{
+					MessageBox.Show(this, "该记录已不存在，无法保存！");
+					return;
+				}
+				string conflicts=MergeBox(this.txtbh, stored.bh, "bh");
+				conflicts+=MergeBox(this.txtintegral, stored.integral.ToString(), "integral");
+				conflicts+=MergeBox(this.txtaddtime, stored.addtime.ToString(), "addtime");
+				conflicts+=MergeBox(this.txtreason, stored.reason, "reason");
+				if (conflicts != "")
+				{
+					MessageBox.Show(this, conflicts + "再次保存将覆盖以上修改，重新打开页面可查看！");
+					return;
+				}
+			}
 
 			_welriLio_Base.Model.T_Integral model=new _welriLio_Base.Model.T_Integral();
 			model.id=id;
-			model.bh=bh;
-			model.integral=integral;
-			model.addtime=addtime;
-			model.reason=reason;
+			// Update receives the whole record, so fields the user left alone are copied from the
+			// stored record itself; their text may have lost precision.
+			model.bh=(stored == null || IsEdited(this.txtbh)) ? this.txtbh.Text : stored.bh;
+			model.integral=(stored == null || IsEdited(this.txtintegral)) ? int.Parse(this.txtintegral.Text) : stored.integral;
+			model.addtime=(stored == null || IsEdited(this.txtaddtime)) ? DateTime.Parse(this.txtaddtime.Text) : stored.addtime;
+			model.reason=(stored == null || IsEdited(this.txtreason)) ? this.txtreason.Text : stored.reason;
 
-			_welriLio_Base.BLL.T_Integral bll=new _welriLio_Base.BLL.T_Integral();
-			// Every field is copied into the model, so Update receives the whole record and not
-			// only the changed fields.
 			bll.Update(model);
+			if (stored != null)
+			{
+				// Read back, so the next save does not take this one for someone else's change.
+				ShowInfo(id);
+			}
         }
 
         #endregion
